Write failures from Cosmos DB never reach callers as this service's document exceptions. Inserting a document whose id already exists should raise the conflict exception, but the raw Cosmos DB exception escapes instead. A stale ETag on update, or deleting or patching a missing document, also surfaces as a raw SDK error. Callers that handle the create, conflict, update and delete exceptions therefore miss exactly the cases those exceptions exist for. Every failed create, delete, update and partial update should be reported through the matching document exception, with enough detail to tell why it failed.

The four write helpers all follow the same pattern. They await the SDK call, look at response.StatusCode, and throw a document exception when the code is not the expected success value. CreateAsync even has a branch for HttpStatusCode.Conflict that throws DocumentConflictException. The class comment promises the same thing: writes turn unexpected status codes into document exceptions.

That pattern assumes the typed SDK methods hand back a response for failures. The Cosmos DB SDK does not work that way for CreateItemAsync, ReplaceItemAsync, DeleteItemAsync or PatchItemAsync. Only the stream variants return failure codes in a response. The typed variants throw a CosmosException carrying the status code. So when a document with the same id already exists in the partition, the await throws a CosmosException with status 409 before the conflict branch is reached. The branch is dead code, and DocumentConflictException is never thrown from here.

The same gap affects the other writes. Say UpdateAsync is called with an item whose ETag is stale. The service answers 412 PreconditionFailed, the SDK throws, and DocumentUpdateException is never built. Deleting a document that is already gone gives a thrown 404, not DocumentDeleteException. Patching a missing id does the same. The response checks that remain only guard against success codes other than the expected one, which is a much narrower case than the one they were written for.

The fix is to catch CosmosException around each of the four SDK calls and turn it into the exception the helper already uses. Create maps 409 to DocumentConflictException and anything else to DocumentCreationException. Delete maps to DocumentDeleteException. Update and partial update map to DocumentUpdateException. I keep the existing response-based checks after the call, because a success code other than 201, 204 or 200 should still be rejected as it is today. The one exception is the Conflict check in CreateAsync, which can never fire. I fold it into the catch and carry its comment along, so the intent stays documented where the case is actually handled.

I considered switching to the stream APIs, such as CreateItemStreamAsync, which really do return failure status codes. The existing checks would then mean what they seem to. But that moves serialization into this class, and it changes how response.Resource is produced for every write. The read paths in this file already use the catch-with-when style for CosmosException, as in GetAsync and CountAsync, so catching on the typed calls matches the file and keeps the return values exactly as they are.

The document exceptions, as this file uses them, take the item and a message. There is no visible way to pass an inner exception, and I will not assume a constructor I cannot confirm. Without the status code, a 404 and a 429 that exhausted its retries would look the same. So for the generic cases the message includes cosmosException.StatusCode alongside cosmosException.Diagnostics. For the conflict case, the status is implied by the exception type, so I keep the existing text, "There was a conflict during document creation. Diagnostics: ...", now filled from the exception's diagnostics.

For ReplaceItemAsync I add a dedicated clause for PreconditionFailed. The method's doc comment presents the ETag condition as the concurrency guard of this class. A caller who gets a DocumentUpdateException should be able to tell from the message that the document changed underneath them, not just see a bare 412 code. The message says the document was modified after it was read and the update was rejected. All other statuses use the generic update message with the status appended.

Here are two concrete inputs. Calling CreateAsync with an item whose Id is "abc" when "abc" already exists in that partition currently ends with a CosmosException whose StatusCode is Conflict. After the fix, it ends with DocumentConflictException and the message "There was a conflict during document creation. Diagnostics: " followed by the diagnostics. Calling DeleteAsync for an item whose Id is not stored currently throws a CosmosException with NotFound. After the fix, it throws DocumentDeleteException whose message reads "There was an issue deleting the document. Status: NotFound. Diagnostics: ...". DeleteAsync still never returns false.

There are edge cases to weigh. Throttling (429) is retried inside the SDK before the exception is thrown, so what reaches this catch is a final failure, and wrapping it is consistent. Code elsewhere that catches CosmosException from these methods would stop seeing it. That is the behaviour change the task asks for, and the class comment already promised document exceptions. Cancellation is not affected. The SDK reports it as an OperationCanceledException, not a CosmosException, so it still propagates as before. The document exceptions are thrown from inside a catch block, so the sibling catch clauses cannot catch them a second time.

In PartialUpdateAsync, the LastModifiedDate patch operation is still appended to the caller's list before the call, as its public doc comment warns. Wrapping only the SDK call leaves that side effect exactly as it is. UpdateAsync still stamps LastModifiedDate on the caller's instance before the replace. A rejected replace therefore still leaves the new timestamp on that instance. That was true before, and it stays outside this task.

Two doc comments become misleading and need updating. The DeleteAsync summary should say that service errors such as a missing document surface as DocumentDeleteException. The UpdateAsync summary should say that the 412 rejection reaches the caller as DocumentUpdateException. The class-level comment already describes the intended behaviour and needs no change.

Tests should pin down each mapping against a fake or mocked Container whose methods throw a CosmosException with a chosen status. That means 409 on create gives DocumentConflictException, 500 on create gives DocumentCreationException, 404 on delete gives DocumentDeleteException, 412 on replace gives DocumentUpdateException with the modified-after-read message, and 404 on patch gives DocumentUpdateException. A cancelled token should still produce an OperationCanceledException. The successful paths should keep returning response.Resource and true, unchanged.

@@ -275,12 +275,23 @@
         // it before creation.
         var partitionKey = GetPartitionKey(newItem);
 
-        var response = await container.CreateItemAsync(newItem, partitionKey, null, cancellationToken).ConfigureAwait(false);
+        // The typed SDK call throws CosmosException for failure statuses instead of returning them,
+        // so those are translated here.
+        ItemResponse<T> response;
+        try
+        {
+            response = await container.CreateItemAsync(newItem, partitionKey, null, cancellationToken).ConfigureAwait(false);
+        }
         // A 409 Conflict means a document with this id already exists in the partition; it is
         // reported separately from other failures.
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            throw new DocumentConflictException(newItem, $"There was a conflict during document creation. Diagnostics: {response.Diagnostics}");
+        catch (CosmosException cosmosException)
+            when (cosmosException.StatusCode == HttpStatusCode.Conflict)
+        {
+            throw new DocumentConflictException(newItem, $"There was a conflict during document creation. Diagnostics: {cosmosException.Diagnostics}");
+        }
+        catch (CosmosException cosmosException)
+        {
+            throw new DocumentCreationException(newItem, $"There was an issue creating the document. Status: {cosmosException.StatusCode}. Diagnostics: {cosmosException.Diagnostics}");
         }
 
         // Only 201 Created counts as success; any other non-conflict status throws
@@ -295,14 +306,23 @@
 
     /// <summary>
     /// Deletes by Id within the item's partition. The method returns true on 204 NoContent and
-    /// otherwise throws, so it never returns false.
+    /// otherwise throws, so it never returns false. Service errors, such as a document that does
+    /// not exist, surface as DocumentDeleteException.
     /// </summary>
     private static async Task<bool> DeleteAsync(Container container, T removeItem, CancellationToken cancellationToken)
     {
         var partitionKey = GetPartitionKey(removeItem);
 
-        var response = await container.DeleteItemAsync<T>(removeItem.Id, partitionKey, null, cancellationToken)
+        ItemResponse<T> response;
+        try
+        {
+            response = await container.DeleteItemAsync<T>(removeItem.Id, partitionKey, null, cancellationToken)
                                       .ConfigureAwait(false);
+        }
+        catch (CosmosException cosmosException)
+        {
+            throw new DocumentDeleteException(removeItem, $"There was an issue deleting the document. Status: {cosmosException.StatusCode}. Diagnostics: {cosmosException.Diagnostics}");
+        }
         if (response.StatusCode == HttpStatusCode.NoContent)
         {
             return true;
@@ -314,7 +334,8 @@
     /// <summary>
     /// The replace is conditional on the item's ETag. If the stored document has changed since the
     /// item was read, Cosmos DB rejects the write with 412 PreconditionFailed instead of
-    /// overwriting it; with a null ETag no condition is sent.
+    /// overwriting it, and the caller receives a DocumentUpdateException; with a null ETag no
+    /// condition is sent.
     /// </summary>
     private static async Task<T> UpdateAsync(Container container, T updatedItem, CancellationToken cancellationToken)
     {
@@ -331,7 +352,20 @@
 
         // A replace writes the whole document, so every field on updatedItem, including stale
         // ones, becomes the stored version.
-        var response = await container.ReplaceItemAsync(updatedItem, updatedItem.Id, partitionKey, requestOptions, cancellationToken).ConfigureAwait(false);
+        ItemResponse<T> response;
+        try
+        {
+            response = await container.ReplaceItemAsync(updatedItem, updatedItem.Id, partitionKey, requestOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (CosmosException cosmosException)
+            when (cosmosException.StatusCode == HttpStatusCode.PreconditionFailed)
+        {
+            throw new DocumentUpdateException(updatedItem, $"The document was modified after it was read, so the update was rejected. Diagnostics: {cosmosException.Diagnostics}");
+        }
+        catch (CosmosException cosmosException)
+        {
+            throw new DocumentUpdateException(updatedItem, $"There was an issue updating the document. Status: {cosmosException.StatusCode}. Diagnostics: {cosmosException.Diagnostics}");
+        }
         if (response.StatusCode == HttpStatusCode.OK)
         {
             return response.Resource;
@@ -351,7 +385,15 @@
         patchOperations.Add(PatchOperation.Replace("/LastModifiedDate", DateTime.UtcNow));
         var partitionKey = GetPartitionKey(updatedItem);
 
-        var response = await container.PatchItemAsync<T>(updatedItem.Id, partitionKey, patchOperations, cancellationToken: cancellationToken).ConfigureAwait(false);
+        ItemResponse<T> response;
+        try
+        {
+            response = await container.PatchItemAsync<T>(updatedItem.Id, partitionKey, patchOperations, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (CosmosException cosmosException)
+        {
+            throw new DocumentUpdateException(updatedItem, $"There was an issue updating the document. Status: {cosmosException.StatusCode}. Diagnostics: {cosmosException.Diagnostics}");
+        }
         if (response.StatusCode == HttpStatusCode.OK)
         {
             return response.Resource;
